Checking a custom tab file against its schema stops at the first violation. Someone who writes these files by hand fixes one mistake, loads again and meets the next, and the error text gives neither the file nor the line.

A failed check, whether run directly or as part of loading, should report every violation found in the file, with the file path and each violation's line and position, and let callers read the violations one by one. The first violation should stay attached as the cause. Code that catches today's schema validation exception must keep working, and valid files must still pass.

ValidateFile sets ValidationType.Schema, adds the schema that belongs to T and pulls the whole file through a validating reader with XDocument.Load. No validation handler is registered on the settings. In that situation the reader throws an XmlSchemaValidationException at the first violation, the catch block rethrows it untouched, and nothing after that point in the file is ever examined.

The exception that escapes does carry LineNumber and LinePosition, but its Message is only the text of that one violation. As far as I know, the framework does not put the position into the message of a schema exception, unlike XmlException, which does. Whoever sees just the message learns which value is wrong but not where it stands, nor in which file. The path matters here, because a tab description can point to a separate parameter list, and that list is loaded through Deserialize as well.

The documentation is also off. It promises true on success and otherwise false, yet no path returns false: the method either reaches return true or throws. Callers do write the call as a condition, so the wording invites them to expect a false branch that never comes. Since I am settling how failure is reported, I correct that comment and describe the exception beside it.

The cause is therefore the missing handler, and registering one is the natural cure. With a ValidationEventHandler in place the reader reports each violation and carries on instead of throwing. I collect the exceptions from the events in a list and decide after the load has finished. I check for XmlSeverityType.Error, so that a warning can never fail a file, even if someone later turns warnings on in the validation flags.

I consider returning false and offering the details through a separate member, which the old comment almost suggests. That would be a trap: code that relies on an exception today would carry on silently with a bad file, and Deserialize would hand back default(T) where it now fails loudly. Throwing stays the contract, and only the content of what is thrown becomes richer.

For the thrown type I derive CustomTabsValidationException from XmlSchemaValidationException. Every catch clause for the framework type, or for its base types, still matches. The new type adds a read-only Violations list, so a dialog or a test can go through the problems one by one without parsing text. Each entry is the framework's own XmlSchemaException, which already has message, line and position, so I need no extra type for a single violation.

The new exception takes its line and position from the first violation and keeps that violation as InnerException. A handler that reads LineNumber today gets the same number as before. SourceUri is the one thing I cannot pass through the public constructor, so it is found on the inner exception rather than on the outer one. I accept that, because the path now stands at the start of the message.

The message needs some care. On the .NET Framework the schema exceptions format their text through a resource helper that, to my knowledge, shortens long arguments, and a report with a dozen violations can easily become long. Handing the full report to the base constructor could lose its tail. So the base gets only the first violation's message, while the report is kept in a field and returned from an overridden Message.

Malformed XML is the interesting edge case. Suppose a file has a schema violation on line 8 and a mismatched end tag on line 20. Today the violation wins, because the reader throws before it ever reaches line 20. Once violations are only collected, the load runs on and hits an XmlException, and letting that escape would change the exception type for such a file and hide the violation. So I catch XmlException, and if violations are already on the list I remember it and still throw the validation exception, with a last line saying that the rest cannot be read. If nothing has been collected, the XmlException is rethrown as it is now.

Take a tab file at C:\tabs\tab.xml where XLocation holds abc on line 8 and Width holds wide on line 15, and assume the schema types both as integers, as the properties suggest. Under the present code the load ends at line 8 with one message about XLocation, and line 15 stays unknown until the next attempt. Under the new code the message starts with "Number of schema violations in 'C:\tabs\tab.xml': 2", followed by one entry for line 8 and one for line 15, and Violations has a Count of 2. LineNumber is 8 in both cases.

With a single violation the shape is the same: the count reads 1 and one positioned entry follows. I deliberately do not keep the bare text for that case, because the missing file and line hurt just as much with one mistake. The original wording is still contained in the message and available unaltered on the inner exception. Code that compares the whole message for equality would notice; I think that is unlikely, but it is worth a search before this goes in.

Deserialize needs no new logic. It calls ValidateFile before it creates the serializer, and an exception from there reaches its caller as it does now, so loading gains the full report for free. I only document on it what a caller can expect. One limit remains: after an unexpected element the validator probably stops judging the order of the siblings inside the same parent, so some follow-on mistakes may still show up only on the next run.

There is a small cost in always reading to the end. A broken file is now loaded completely rather than abandoned early, which is what a valid file costs anyway. If the disk fails after a violation has been collected, the I/O error surfaces instead of the violation; I leave that alone, because a file that cannot be read is the more urgent problem. I also do not cap the number of entries, since a partial report would bring back part of the original annoyance.

Tests should pin down a file with two independent bad values: the exception is caught as XmlSchemaValidationException, Violations has two entries in file order, the message contains the path and both line numbers, and LineNumber equals that of the first entry. A second case should combine a violation with a later mismatched tag and expect the validation exception with the closing remark. A third should use a file that is only malformed and expect a plain XmlException, and a valid file should still give true.

@@ -1,7 +1,9 @@
 namespace Lanrovel.Model.CustomTabs
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.Linq;
@@ -17,11 +19,25 @@
         /// Validate the file according to the schema.
         /// </summary>
         /// <param name="path">path of the xml file.</param>
-        /// <returns>true when xml validation is successful otherwise false.</returns>
+        /// <returns>true when xml validation is successful, a failed validation is reported by an exception.</returns>
+        /// <exception cref="CustomTabsValidationException">
+        /// thrown when the file violates the schema, it holds all the violations found in the file.
+        /// </exception>
         public bool ValidateFile(string path)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
+            List<XmlSchemaException> violations = new List<XmlSchemaException>();
+            XmlException readError = null;
+
             settings.ValidationType = ValidationType.Schema;
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                // With a handler the reader continues after a violation instead of throwing it.
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    violations.Add(e.Exception);
+                }
+            };
             settings.Schemas.Add(null, Path.Combine(Application.StartupPath, Utility.GetSchema(typeof(T))));
 
             using (XmlReader reader = XmlReader.Create(path, settings))
@@ -30,10 +46,22 @@
                 {
                     XDocument.Load(reader);
                 }
-                catch (XmlSchemaValidationException)
+                catch (XmlException error)
                 {
-                    throw;
+                    // Violations found before the malformed part come first in the file,
+                    // so they must not be hidden by the read error.
+                    if (violations.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    readError = error;
                 }
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new CustomTabsValidationException(path, violations, readError);
             }
 
             return true;
@@ -65,6 +93,9 @@
         /// </summary>
         /// <param name="path">path from which content will be deserialized.</param>
         /// <returns>deserialized object.</returns>
+        /// <exception cref="CustomTabsValidationException">
+        /// thrown when the file violates the schema, nothing is deserialized in that case.
+        /// </exception>
         public T Deserialize(string path)
         {
             T customTabUI = default(T);
@@ -88,6 +119,73 @@
             }
 
             return customTabUI;
+        }
+    }
+
+    /// <summary>
+    /// Reports all the schema violations found in one xml file.
+    /// Line number, line position and inner exception are those of the first violation.
+    /// </summary>
+    public class CustomTabsValidationException : XmlSchemaValidationException
+    {
+        private readonly IList<XmlSchemaException> violations;
+
+        private readonly string report;
+
+        /// <summary>
+        /// Creates the exception for the specified file.
+        /// </summary>
+        /// <param name="path">path of the xml file.</param>
+        /// <param name="violations">violations in file order, at least one.</param>
+        /// <param name="readError">error which ended the reading early, null when the whole file was read.</param>
+        public CustomTabsValidationException(string path, IList<XmlSchemaException> violations, XmlException readError)
+            : base(violations[0].Message, violations[0], violations[0].LineNumber, violations[0].LinePosition)
+        {
+            this.violations = new List<XmlSchemaException>(violations).AsReadOnly();
+            this.report = BuildReport(path, violations, readError);
+        }
+
+        /// <summary>
+        /// Gets the violations in file order.
+        /// </summary>
+        public IList<XmlSchemaException> Violations
+        {
+            get
+            {
+                return this.violations;
+            }
+        }
+
+        /// <summary>
+        /// Gets the report of all violations. It is kept here because the base class may shorten a long message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.report;
+            }
+        }
+
+        private static string BuildReport(string path, IList<XmlSchemaException> violations, XmlException readError)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Number of schema violations in '{0}': {1}", path, violations.Count);
+
+            foreach (XmlSchemaException violation in violations)
+            {
+                text.AppendLine();
+                text.AppendFormat("Line {0}, position {1}: {2}", violation.LineNumber, violation.LinePosition, violation.Message);
+            }
+
+            if (readError != null)
+            {
+                text.AppendLine();
+                text.Append("The rest of the file cannot be read: ");
+                text.Append(readError.Message);
+            }
+
+            return text.ToString();
         }
     }
 
